Switching menu screens quickly leaves the menu broken or flickering. If the player goes back to a screen before it has finished fading out, for example Main → Settings → Back in quick succession, that screen is queued to fade in while it is still queued to fade out. The two fades then fight over it, and the screen the player returned to can vanish. The same can happen with the shop, select-level, daily challenge, Facebook and game panels.

Every menu transition should leave a panel in exactly one fade at a time. A panel caught mid-fade-out should fade back in from its current transparency instead of blinking to invisible.

Every screen change in the menu follows the same recipe. The panel being left is removed from `MenuPanelFadeIn`, added to `MenuPanelFadeOut` and made non-interactable. The panel being entered gets `alpha = 0` and `interactable = true`, is activated, and is added to `MenuPanelFadeIn`. The code that walks these two lists lives elsewhere. It probably raises the alpha of everything in the fade-in list, lowers it for everything in the fade-out list, and deactivates a panel once its fade-out reaches zero.

The flaw is that the recipe is lopsided. The leaving side takes its panel out of the fade-in list before queuing the fade-out. The entering side never takes its panel out of the fade-out list. Take `goToSettingsFromMainMenu` followed almost at once by `goToMainMenuFromSettings`. The first call puts `sceneMainMenu` into `MenuPanelFadeOut`. The second resets its alpha to 0 and adds it to `MenuPanelFadeIn` while it is still in `MenuPanelFadeOut`.

Under the present lines that main menu now sits in both lists at once. Its alpha is pushed up and down on the same frames, and when the fade-out side finishes it probably deactivates the panel. The result is a blank screen with the top bar already switched to main-menu buttons.

Nothing stops the player reaching that state. The back button lives on the top bar, not on the panel that is fading. The panel being entered is made interactable immediately, so its own buttons can send the player straight back out. Nothing in these functions waits for a fade to finish.

The same shape repeats in every transition in this part of the class. That covers the Settings, Facebook and DailyChallenge round trips, select level in both directions, `goToShop` and `closeShop`, `ActiveMainMenu` and the start of a game in `SelectLevelGame`. The shop is a good second example. Closing it queues `sceneShop` for fade-out. Reopening it before the fade ends is allowed, because the only guard is `isShoping`, which is already false. So `sceneShop` lands in both lists, exactly as the main menu does.

A smaller issue follows from the same asymmetry. Nothing prevents a panel from being appended to a list it is already in. Entering a panel twice in quick succession can leave a duplicate entry in `MenuPanelFadeIn`. The leaving side can likewise duplicate an entry in `MenuPanelFadeOut`. Each `Remove` on a list only takes out one occurrence, so a duplicate could outlive the removal meant to cancel it.

I considered fixing only the handful of places that seem most likely to be hit, such as the main menu round trips. But the problem is structural. Every call site builds its transition by hand, and any one left alone keeps the bug alive for its panel.

The cleanest fix is two small private routines, one that starts a fade-in and one that starts a fade-out. Every transition in this part of the class will then call them instead of touching the lists directly.

The fade-out routine removes the panel from the fade-in list, makes it non-interactable, and adds it to the fade-out list only if it is not already there. That is the current sequence plus the duplicate check. The fade-in routine mirrors it. It removes the panel from the fade-out list, makes it interactable, activates it, and adds it to the fade-in list only if absent. With both in place, a panel is in at most one list and at most once.

Alpha needs care. Today every entry resets alpha to 0. For a panel caught halfway through a fade-out, say at 0.6, that blinks it to invisible before it climbs back. I want such a panel to resume from its current alpha, so the reset to 0 happens only when the panel was not fading out. `List.Remove` reports whether it removed anything, which answers that question without an extra lookup.

There is one trap here. `ActiveMainMenu` calls `ClearMenu` first, which deactivates `sceneMainMenu` even if it is still in the fade-out list. Keeping a stale partial alpha there would make the menu pop in half visible. So the reset is skipped only when the panel was fading out and is still active. An inactive panel always starts from 0, exactly as now.

In `goToShop`, the alpha and interactable lines run early, before the fly block. Activation and queuing come after `setTopOnShop`. Folding all of that into one call after `setTopOnShop` changes nothing visible, because no frame passes between those points. In the other functions the helper calls sit where the old lines were, so their order against `setTopOn*`, the fly setup and `redrawCanvas` stays as it is.

A few places deliberately bypass the fade lists and stay as they are. These are the first-ever-start branches in `goToSelectLevelFromMainMenuInner` and `SelectLevelGame`, which set alpha directly or hand off straight to the game.

The public names used by `GameController` and the other partial files keep their signatures and their visible outcome for a normal, unhurried transition. That is one panel fading out, one fading in from 0, and the same top-bar state.

For the example above, under the new lines the second call finds `sceneMainMenu` in the fade-out list, takes it out, keeps its partial alpha and queues it once for fade-in. The menu then brightens back instead of disappearing. A quick close-and-reopen of the shop behaves the same way.

A test should pin down three things. It should drive Main → Settings → Main within a single frame and check that `sceneMainMenu` ends up in the fade-in list exactly once, out of the fade-out list, active, and with its alpha not reset. It should repeat that for `closeShop` followed by `goToShop`. It should also check that a slow transition still starts the entered panel at alpha 0.

@@ -362,15 +362,44 @@
 		}
 	}
 
+	void fadeInMenuPanel(GameObject panel)
+	{
+		// A panel that is still fading out must leave that list, otherwise both fades
+		// fight over it and the fade-out may hide the panel we are returning to.
+		bool wasFadingOut = MenuPanelFadeOut.Remove(panel);
+
+		CanvasGroup cg = panel.GetComponent<CanvasGroup>();
+		if (!wasFadingOut || !panel.activeSelf)
+		{
+			cg.alpha = 0;
+		}
+		cg.interactable = true;
+		panel.SetActive(true);
+
+		if (!MenuPanelFadeIn.Contains(panel))
+		{
+			MenuPanelFadeIn.Add(panel);
+		}
+	}
+
+	void fadeOutMenuPanel(GameObject panel)
+	{
+		MenuPanelFadeIn.Remove(panel);
+		panel.GetComponent<CanvasGroup>().interactable = false;
+
+		if (!MenuPanelFadeOut.Contains(panel))
+		{
+			MenuPanelFadeOut.Add(panel);
+		}
+	}
+
 	public void goToMainMenuFromSettings()
 	{
 		playFXButton();
 
 		stateMenuManager = StateMenu.Main;
 
-		MenuPanelFadeIn.Remove(sceneSettings);
-		MenuPanelFadeOut.Add(sceneSettings);
-		sceneSettings.GetComponent<CanvasGroup>().interactable = false;
+		fadeOutMenuPanel(sceneSettings);
 
 		isWithFly = gc.isIdleGame;
 		if (isWithFly)
@@ -385,10 +414,7 @@
 
 		setTopOnMainMenu();
 
-		sceneMainMenu.GetComponent<CanvasGroup>().alpha = 0;
-		sceneMainMenu.GetComponent<CanvasGroup>().interactable = true;
-		sceneMainMenu.SetActive(true);
-		MenuPanelFadeIn.Add(sceneMainMenu);
+		fadeInMenuPanel(sceneMainMenu);
 	}
 
 	public void goToSettingsFromMainMenu()
@@ -397,9 +423,7 @@
 
 		stateMenuManager = StateMenu.Settings;
 
-		MenuPanelFadeIn.Remove(sceneMainMenu);
-		MenuPanelFadeOut.Add(sceneMainMenu);
-		sceneMainMenu.GetComponent<CanvasGroup>().interactable = false;
+		fadeOutMenuPanel(sceneMainMenu);
 
 		isWithFly = gc.isIdleGame;
 		if (isWithFly)
@@ -419,10 +443,7 @@
 
 		setTopOnSettings();
 
-		sceneSettings.GetComponent<CanvasGroup>().alpha = 0;
-		sceneSettings.GetComponent<CanvasGroup>().interactable = true;
-		sceneSettings.gameObject.SetActive(true);
-		MenuPanelFadeIn.Add(sceneSettings);
+		fadeInMenuPanel(sceneSettings);
 	}
 
 	public void goToMainMenuFromFacebook()
@@ -431,9 +452,7 @@
 
 		stateMenuManager = StateMenu.Main;
 
-		MenuPanelFadeIn.Remove(sceneFacebook);
-		MenuPanelFadeOut.Add(sceneFacebook);
-		sceneFacebook.GetComponent<CanvasGroup>().interactable = false;
+		fadeOutMenuPanel(sceneFacebook);
 
 		isWithFly = gc.isIdleGame;
 		if (isWithFly)
@@ -448,10 +467,7 @@
 
 		setTopOnMainMenu();
 
-		sceneMainMenu.GetComponent<CanvasGroup>().alpha = 0;
-		sceneMainMenu.GetComponent<CanvasGroup>().interactable = true;
-		sceneMainMenu.SetActive(true);
-		MenuPanelFadeIn.Add(sceneMainMenu);
+		fadeInMenuPanel(sceneMainMenu);
 	}
 
 
@@ -461,9 +477,7 @@
 
 		stateMenuManager = StateMenu.Facebook;
 
-		MenuPanelFadeIn.Remove(sceneMainMenu);
-		MenuPanelFadeOut.Add(sceneMainMenu);
-		sceneMainMenu.GetComponent<CanvasGroup>().interactable = false;
+		fadeOutMenuPanel(sceneMainMenu);
 
 		isWithFly = gc.isIdleGame;
 		if (isWithFly)
@@ -483,10 +497,7 @@
 
 		setTopOnFacebook();
 	
-		sceneFacebook.GetComponent<CanvasGroup>().alpha = 0;
-		sceneFacebook.GetComponent<CanvasGroup>().interactable = true;
-		sceneFacebook.gameObject.SetActive(true);
-		MenuPanelFadeIn.Add(sceneFacebook);
+		fadeInMenuPanel(sceneFacebook);
 	}
 
 
@@ -498,9 +509,7 @@
 
 		stateMenuManager = StateMenu.Main;
 
-		MenuPanelFadeIn.Remove(sceneDailyChallenge);
-		MenuPanelFadeOut.Add(sceneDailyChallenge);
-		sceneDailyChallenge.GetComponent<CanvasGroup>().interactable = false;
+		fadeOutMenuPanel(sceneDailyChallenge);
 
 		isWithFly = gc.isIdleGame;
 		if (isWithFly)
@@ -515,10 +524,7 @@
 
 		setTopOnMainMenu();
 
-		sceneMainMenu.GetComponent<CanvasGroup>().alpha = 0;
-		sceneMainMenu.GetComponent<CanvasGroup>().interactable = true;
-		sceneMainMenu.SetActive(true);
-		MenuPanelFadeIn.Add(sceneMainMenu);
+		fadeInMenuPanel(sceneMainMenu);
 	}
 
 	public void goToDailyChallengeFromMainMenu()
@@ -539,9 +545,7 @@
 		{
 			stateMenuManager = StateMenu.DailyChallenge;
 
-			MenuPanelFadeIn.Remove(sceneMainMenu);
-			MenuPanelFadeOut.Add(sceneMainMenu);
-			sceneMainMenu.GetComponent<CanvasGroup>().interactable = false;
+			fadeOutMenuPanel(sceneMainMenu);
 
 			isWithFly = gc.isIdleGame;
 			if (isWithFly)
@@ -560,10 +564,7 @@
 			}
 			setTopOnDailyChallenge();
 
-			sceneDailyChallenge.GetComponent<CanvasGroup>().alpha = 0;
-			sceneDailyChallenge.GetComponent<CanvasGroup>().interactable = true;
-			sceneDailyChallenge.gameObject.SetActive(true);
-			MenuPanelFadeIn.Add(sceneDailyChallenge);
+			fadeInMenuPanel(sceneDailyChallenge);
 		}
 	}
 
@@ -599,8 +600,6 @@
 		isShoping = true;
 
 		isWithFly = gc.isIdleGame;
-		sceneShop.GetComponent<CanvasGroup>().alpha = 0;
-		sceneShop.GetComponent<CanvasGroup>().interactable = true;
 		if (isWithFly)
 		{
 			flyLastPosition = gc.transform.position;
@@ -617,8 +616,7 @@
 		}
 
 		setTopOnShop();
-		sceneShop.SetActive(true);
-		MenuPanelFadeIn.Add(sceneShop);
+		fadeInMenuPanel(sceneShop);
 
 		if (!gc.isIdleGame && !gc.isContinueGameOver)
 		{
@@ -708,9 +706,7 @@
 			timerFly = 0;
 		}
 
-		MenuPanelFadeIn.Remove(sceneShop);
-		MenuPanelFadeOut.Add(sceneShop);
-		sceneShop.GetComponent<CanvasGroup>().interactable = false;
+		fadeOutMenuPanel(sceneShop);
 
 		if (!gc.isIdleGame && !gc.isContinueGameOver)
 		{
@@ -817,9 +813,7 @@
 
 			stateMenuManager = StateMenu.SelectLevel;
 
-			MenuPanelFadeIn.Remove(sceneMainMenu);
-			MenuPanelFadeOut.Add(sceneMainMenu);
-			sceneMainMenu.GetComponent<CanvasGroup>().interactable = false;
+			fadeOutMenuPanel(sceneMainMenu);
 
 			isWithFly = gc.isIdleGame;
 			if (isWithFly)
@@ -835,10 +829,7 @@
 
 			setTopOnSelectLevel();
 
-			sceneSelectLevel.GetComponent<CanvasGroup>().alpha = 0;
-			sceneSelectLevel.GetComponent<CanvasGroup>().interactable = true;
-			sceneSelectLevel.gameObject.SetActive(true);
-			MenuPanelFadeIn.Add(sceneSelectLevel);
+			fadeInMenuPanel(sceneSelectLevel);
 		}
 	}
 
@@ -852,9 +843,7 @@
 	{
 		stateMenuManager = StateMenu.Main;
 
-		MenuPanelFadeIn.Remove(sceneSelectLevel);
-		MenuPanelFadeOut.Add(sceneSelectLevel);
-		sceneSelectLevel.GetComponent<CanvasGroup>().interactable = false;
+		fadeOutMenuPanel(sceneSelectLevel);
 
 		isWithFly = gc.isIdleGame;
 		if (isWithFly)
@@ -869,10 +858,7 @@
 
 		setTopOnMainMenu();
 
-		sceneMainMenu.GetComponent<CanvasGroup>().alpha = 0;
-		sceneMainMenu.GetComponent<CanvasGroup>().interactable = true;
-		sceneMainMenu.SetActive(true);
-		MenuPanelFadeIn.Add(sceneMainMenu);
+		fadeInMenuPanel(sceneMainMenu);
 	}
 
 	public void ActivateMoney()
@@ -891,10 +877,7 @@
 		setTopOnMainMenu();
 		sceneStartGame.SetActive(false);
 
-		sceneMainMenu.GetComponent<CanvasGroup>().alpha = 0;
-		sceneMainMenu.GetComponent<CanvasGroup>().interactable = true;
-		sceneMainMenu.SetActive(true);
-		MenuPanelFadeIn.Add(sceneMainMenu);
+		fadeInMenuPanel(sceneMainMenu);
 
 		flyPositionHero = posMainMenuHero;
 
@@ -949,14 +932,9 @@
 			gc.Hero.transform.GetChild(0).GetComponent<Animator>().SetTrigger("trFly");
 			timerFly = 0;
 
-			MenuPanelFadeIn.Remove(sceneSelectLevel);
-			MenuPanelFadeOut.Add(sceneSelectLevel);
-			sceneSelectLevel.GetComponent<CanvasGroup>().interactable = false;
-
-			goGame.GetComponent<CanvasGroup>().alpha = 0;
-			goGame.GetComponent<CanvasGroup>().interactable = true;
-			goGame.gameObject.SetActive(true);
-			MenuPanelFadeIn.Add(goGame);
+			fadeOutMenuPanel(sceneSelectLevel);
+
+			fadeInMenuPanel(goGame);
 
 			//set start level
 			gc.setCurrentLevel(selectLevel);
